The login flow in LoginViewModel is harder to follow than what it does. Every outcome builds its own LoginMessage, the API failure branches repeat the same logging and publishing, and the successful path sits at the bottom of two nested else blocks, behind a null check that can never be true. Please simplify it so that each outcome is stated once and the success path reads straight down. Behaviour must stay exactly as it is: the same statuses, published messages, log entries and tracking events, in the same order, including when a subscriber throws.

The login flow has only three final results, NotAuthorized, Error and Authorized, yet it spells out the reporting of them eight times. Each spot writes PublishLoginMessage(new LoginMessage(this, ...)) and only the status differs. The sender is always this view model. A reader has to compare eight near-identical statements to learn that nothing else varies, and anyone who changes how an outcome is reported has to touch all eight.

The API failure handling is the clearest case. It has three branches, and all three log the exception at debug level and publish a message. The UnauthorizedAccess branch also tracks EnteredUnknownHostname. The NoData branch, taken when the exception message is not empty, ends in the same status as the first. The last branch differs only in publishing Error. So there are really two questions here, whether to track and which status to show, and the branch structure mixes them together.

I want to separate those questions. One local says whether the response code is UnauthorizedAccess, another says whether it is NoData with a non-empty message. Tracking depends on the first alone, and the status is NotAuthorized if either holds and Error otherwise. The debug log and the publish then each appear once. The order remains tracking, then logging, then publishing, which is what the unauthorized branch does today.

Take an API exception with response code NoData and the message "Unknown user". Under the present lines the first test fails, the second passes, the exception is logged and NotAuthorized is published, with no tracking. Under the new lines the first local is false and the second is true, so tracking is skipped, the exception is logged once and NotAuthorized is published. With NoData and an empty message, the present code falls to the last branch and publishes Error. In the new code both locals are false, and the result is again Error.

The second half has a different problem, which is depth. An empty list and a list without a matching host name both lead to NotAuthorized, but each has its own branch, and the code that stores the account ends up inside two else blocks. The only real difference between the two rejections is the log entry: a debug line naming the email address in one case, an info line naming the hostname in the other.

Choosing the organization is a step of its own, so I move it into a private method, FindOrganization, that returns the matching link or null and writes whichever of the two log entries applies. The caller then has one rejection to handle. It publishes NotAuthorized and returns, and the rest of the block is the success path at a single level: log, store, set, track, publish. The account is still stored before Set makes it current.

For an example, let Hostname be "Acme" and the returned list hold one link with the host name "acme". Today the comparison ignores case, the link is chosen, and the flow goes on to Store and Set before Authorized is published. The same comparison moves unchanged into the new method, so the same link comes back. If the list holds only "other", both versions write the info entry about no matching organization and publish NotAuthorized.

The null half of the test on the list is dead. GetOrganizationLinks reads organizations.Count for its debug entry and then calls ToList, so a null from the login service throws there and never reaches the test. Keeping the check suggests that a missing list means NotAuthorized, when in fact it surfaces as an exception, which probably ends in the unknownException catch and therefore in Error. I drop the null test and say in a comment why the list cannot be null, while the Count read stays where it is.

The ToList call in GetOrganizationLinks goes for a similar reason. The local is already declared as a List of OrganizationLink, so the call only makes a copy, and its comment justifies that by saying the caller gets its own list. The caller only tests whether the list has entries and searches it for a match; it neither changes nor keeps it. Returning the list directly gives the same answer with less to explain.

The tempting larger step is to have the whole flow compute a status and publish it once at the very end. I decide against it because it would change behaviour. The Authorized message is published inside the try block today, so if a subscriber throws while handling it, the ex1 catch logs the failure and publishes Error. A single publish after the try would let that exception escape to whoever awaits the login. Each publish therefore stays in the block it is in now.

PublishLoginMessage keeps its name but takes a LoginStatus and builds the message itself. It is private, so no code outside the class is affected. Inside it I still create the message first, then assign Status from message.Status, then publish. Assigning the argument directly would be shorter, but it would rely on the message handing back exactly what it was given, and following the message keeps the present sequence without that assumption.

The early return sits inside a try block of an async method, which is fine: no finally follows, and the catch only matters for exceptions. FindOrganization is called inside that same try, so an exception while matching, for instance from a null entry in the list, is still caught as ex1 and reported as Error. A link with a null UserId still throws at Value and follows the same route, and I keep the comment that says so.

Callers should notice nothing. The Android login activity awaits Login, passes Status to its own handler and reads the unauthorized and error texts, and no public member changes its name, type or meaning. The comments that describe individual branches need to move with the logic they explain, notably the note on NoData with and without a message and the one on case-insensitive matching.

Tests should pin the outcomes, since the structure is all that changes. I would cover UnauthorizedAccess, NoData with a message, NoData without one and some other response code, checking the status and that EnteredUnknownHostname is tracked only for the first. Then come an empty list, a list without a match, a match differing only in case and a link with no user id. The case most worth having is a subscriber that throws on Authorized, with an Error message expected afterwards, because that is what a later tidy-up would most easily break.

@@ -190,26 +190,19 @@
             }
             catch (JalvaLixAPIException loginException)
             {
-                if (loginException.ResponseCode == ResponseCode.UnauthorizedAccess)
+                var isUnauthorized = loginException.ResponseCode == ResponseCode.UnauthorizedAccess;
+                // NoData with a non-empty message also counts as NotAuthorized; NoData with an
+                // empty message is an Error, like every remaining response code.
+                var isNoDataWithMessage = loginException.ResponseCode == ResponseCode.NoData && !string.IsNullOrEmpty(loginException.Message);
+
+                if (isUnauthorized)
                 {
-                    // An unauthorized response is treated as an unknown hostname for tracking, and
-                    // the user sees NotAuthorized.
+                    // An unauthorized response is treated as an unknown hostname for tracking.
                     TrackingHelper.Track(TrackingEvents.EnteredUnknownHostname);
-                    _log.Debug(loginException);
-                    PublishLoginMessage(new LoginMessage(this, LoginStatus.NotAuthorized));
                 }
-                else if (loginException.ResponseCode == ResponseCode.NoData && !string.IsNullOrEmpty(loginException.Message))
-                {
-                    // NoData with a non-empty message also counts as NotAuthorized; NoData with an
-                    // empty message falls through to Error.
-                    _log.Debug(loginException);
-                    PublishLoginMessage(new LoginMessage(this, LoginStatus.NotAuthorized));
-                }
-                else
-                {
-                    _log.Debug(loginException);
-                    PublishLoginMessage(new LoginMessage(this, LoginStatus.Error));
-                }
+
+                _log.Debug(loginException);
+                PublishLoginMessage(isUnauthorized || isNoDataWithMessage ? LoginStatus.NotAuthorized : LoginStatus.Error);
                 // Returning here keeps the code below from reading organizations, which is
                 // unassigned when the call throws.
                 return;
@@ -219,51 +212,63 @@
                 // Failures that are not API exceptions are logged at error level and shown as a
                 // generic Error.
                 _log.Error(unknownException);
-                PublishLoginMessage(new LoginMessage(this, LoginStatus.Error));
+                PublishLoginMessage(LoginStatus.Error);
                 return;
             }
 
             try
             {
-                // A null or empty list means the credentials reach no organization, so the user
-                // sees NotAuthorized.
-                if (organizations == null || !organizations.Any())
+                var organization = FindOrganization(organizations);
+                if (organization == null)
                 {
-                    _log.Debug("No organization found for account {0}.", EmailAddress);
-                    PublishLoginMessage(new LoginMessage(this, LoginStatus.NotAuthorized));
+                    PublishLoginMessage(LoginStatus.NotAuthorized);
+                    return;
                 }
-                else
-                {
-                    // The match ignores case, so a Hostname of "Acme" selects a link whose
-                    // HostName is "acme".
-                    var organization = organizations.FirstOrDefault(organizationLink => string.Equals(organizationLink.HostName, Hostname, System.StringComparison.InvariantCultureIgnoreCase));
-                    if (organization == null)
-                    {
-                        _log.Info("No account found that matches the organization: {0}.".FormatSafely(Hostname));
-                        PublishLoginMessage(new LoginMessage(this, LoginStatus.NotAuthorized));
-                    }
-                    else
-                    {
-                        _log.Info("Organization found for account {0}.", EmailAddress);
-                        // UserId is nullable; if it is null, Value throws and the catch below
-                        // reports Error. The account is stored before Set makes it current.
-                        _accountService.Store(organization.UserId.Value, EmailAddress, Password, AuthorizationType.Basic, organization);
-                        await _accountService.Set(organization.UserId.Value, true);
-
-                        TrackingHelper.Track(TrackingEvents.SuccessfulBasicLogin, JalvaLixApp.UserContext);
-                        PublishLoginMessage(new LoginMessage(this, LoginStatus.Authorized));
-                    }
-                }
+
+                _log.Info("Organization found for account {0}.", EmailAddress);
+                // UserId is nullable; if it is null, Value throws and the catch below reports
+                // Error. The account is stored before Set makes it current.
+                _accountService.Store(organization.UserId.Value, EmailAddress, Password, AuthorizationType.Basic, organization);
+                await _accountService.Set(organization.UserId.Value, true);
+
+                TrackingHelper.Track(TrackingEvents.SuccessfulBasicLogin, JalvaLixApp.UserContext);
+                // Published inside the try, so a subscriber that throws is reported as Error.
+                PublishLoginMessage(LoginStatus.Authorized);
             }
             catch(Exception ex1)
             {
                 // Failures while storing or switching the account are reported as Error even
                 // though the login service answered.
                 _log.Error(ex1, "There was an error while processing the returned Organization information.");
-                PublishLoginMessage(new LoginMessage(this, LoginStatus.Error));
-            }
-        }
-
+                PublishLoginMessage(LoginStatus.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the organization whose host name matches Hostname. Returns null, after logging the
+        /// reason, when the credentials reach no organization or none of them matches.
+        /// </summary>
+        private OrganizationLink FindOrganization(List<OrganizationLink> organizations)
+        {
+            // The list is never null here: GetOrganizationLinks reads its Count, so a missing
+            // result has already thrown.
+            if (!organizations.Any())
+            {
+                _log.Debug("No organization found for account {0}.", EmailAddress);
+                return null;
+            }
+
+            // The match ignores case, so a Hostname of "Acme" selects a link whose HostName is
+            // "acme".
+            var organization = organizations.FirstOrDefault(organizationLink => string.Equals(organizationLink.HostName, Hostname, System.StringComparison.InvariantCultureIgnoreCase));
+            if (organization == null)
+            {
+                _log.Info("No account found that matches the organization: {0}.".FormatSafely(Hostname));
+            }
+
+            return organization;
+        }
 
         /// <summary>
         /// Only an OrganizationDeepLink yields a domain; a null link or any other link type passes
@@ -278,12 +283,16 @@
             List<OrganizationLink> organizations = await _loginService.Login(Hostname, EmailAddress, Password, AuthorizationType.Basic, domain);
             _log.Debug("Login service returned {0} organizations.", organizations.Count);
 
-            // ToList returns a new list, so the caller gets its own copy of the service's result.
-            return organizations.ToList();
-        }
-
-        private void PublishLoginMessage(LoginMessage message)
-        {
+            return organizations;
+        }
+
+        /// <summary>
+        /// Reports an outcome of the log-in flow: builds its LoginMessage, takes over the status
+        /// and publishes the message.
+        /// </summary>
+        private void PublishLoginMessage(LoginStatus status)
+        {
+            var message = new LoginMessage(this, status);
             // Status is updated before publishing so subscribers that read the view model see the
             // new status.
             Status = message.Status;
